Statuses come in kinds, and a kind can have its own default, but only the kind that new tasks start in is looked after. If the default status of another kind is deleted, or a default is edited into a different kind, its old kind is left without a default. When a sprint changes its status set, a finished task whose status has no counterpart by pattern or name gets the new-task default and looks reopened. A kind that loses its default this way should get another from its remaining statuses, and such tasks should stay in their kind whenever the new set has it.

Three paths in this service deal with default statuses: saving statuses, deleting one, and moving a sprint's tasks onto another status set. All three treat DefaultStatusKind, the kind new tasks get, as the only kind that matters. Yet a default is clearly a per-kind notion here: the repository call that sets a default takes the kind as its last argument, and the comment in the delete path speaks of the next status of that kind taking over.

The delete path shows the gap most plainly. When the deleted status is a default, it calls CheckProjectDefaultStatus with the statuses that remain. Inside, the lookup asks the repository for statuses of DefaultStatusKind, and the promotion passes the same constant. So if the deleted default belongs to any other kind, nothing of that kind is examined and nothing is promoted. The comment promises more than the code does.

Saving has a quieter version of the same problem. A stored status keeps its owner, since EntityId and EntityType are copied back onto the item, but its Type can differ from the stored one. If the stored status is a default and the item moves to another kind, the kind it leaves loses its default. The check after saving receives only the saved statuses, which carry the new kind, so the abandoned one goes unnoticed. The stored status is read in the loop and then forgotten, although it is the only record of what the kind was.

The third place hurts users most. For each out-of-context status, the present code looks for one from the same pattern, then one with the same Type and Name, and then takes defaultStatus. That last step ignores the kind entirely. Sets that use different words for the same stage are ordinary, and there a finished task lands among the new ones.

Take a sprint whose tasks use "Closed" of a finishing kind, without a pattern, and a new set with "To do" as the new-task default and "Done" as the default of the finishing kind. Today the pattern test fails because PatternId has no value, the name test fails because "Closed" is not "Done", and newStatus becomes "To do". With the kind considered before the general default, the same input gives "Done". The history entry then records a move between two finishing statuses rather than something that reads like a reopening.

For the replacement I keep the first two preferences in their present order: same pattern first, then same kind and name. After them I add the flagged default of the same kind, and if none is flagged, the first of that kind by Order and then Id. Only when the new set has no status of the kind, or the old status cannot be found, does the general default apply. If that is missing too, the result is still null and the existing error branch still logs it.

The fallback to the first status by order matters because a kind is not guaranteed to have a flagged default. Stored data may already contain kinds that lost theirs through the gaps above. Requiring a flag would send those tasks to the new-task default again. The ordering is the same one the promotion uses, so the status chosen for a task is also the one that would be promoted if the kind needed a default.

For tasks already in DefaultStatusKind, the new step normally picks the flagged default of that kind, which is probably the same status the repository returns as defaultStatus. The one difference I expect is a set with statuses of that kind but no flagged default: the first by order now serves where the code may have had nothing to offer and logged an error. That follows the same rule as for the other kinds, so I see no reason to make an exception.

For the defaults themselves, one option is to have CheckProjectDefaultStatus handle every kind it meets. I decide against it. It also runs when projects and sprints are saved, so widening it would start assigning defaults to kinds that never had one, a much larger change than anyone needs. Instead a separate check takes only statuses that were defaults and have left their kind, and repairs exactly those kinds.

In the save loop I remember a stored status when it is a live default and the item either changes its Type or marks it deleted. I deliberately leave out an item that merely clears IsDefault, because that may be an intentional choice and this check should not overrule it. The repair has to wait until the repository has saved the items, since only then does a lookup reflect the new kinds. If another saved status has become the default of the vacated kind, the check finds it and does nothing.

As a save example, suppose "Done" is the default of the finishing kind, "Archived" is the only other status of that kind, and someone edits "Done" into DefaultStatusKind. At present "Archived" stays unflagged and the finishing kind has no default. Under the new behaviour the remembered status names the old kind, the lookup finds "Archived" alone, and it becomes the default. Whether the target kind then holds two flagged statuses is probably a matter for the repository's save, and I leave that as it is.

In the delete path I keep the existing call, so the new-task kind is still checked whichever default is removed, and then check the kind of the deleted status. When the two coincide, the second check finds the default just set and changes nothing. If the deleted status was the last of its kind, the lookup is empty and the kind simply stays without a default, because there is nothing to promote. Both checks share one small step that promotes the first status by order, so the rule is written once.

I read the statuses of the owner and filter them by kind in memory rather than passing the kind to the repository. The short lookup is already used in the delete path, and grouping the former defaults by owner and Type means one read per affected kind, which is cheap for an occasional administrative action. Method signatures stay as they are, so code that saves projects, sprints or tasks calls into this part as before. Moving a single task goes through other code and may choose its status differently; that still has to be checked separately.

Tests should pin down the delete of a non-starting default with two statuses left in its kind, expecting the lower Order to be flagged, and the delete of the only status in a kind, expecting no failure. For saving, they should cover a default that changes kind and one that is only unflagged in a kind other than DefaultStatusKind, where nothing is promoted. For sprints, they should cover a pattern match winning over a kind default, the "Closed" to "Done" case, an unflagged kind choosing by order, and a set lacking the kind falling back to the new-task default.

@@ -14,6 +14,9 @@
 /// A sprint without flags uses the statuses of its default project (the nearest project up the tree
 /// that has UseCustomStatus, or the root); a flagged sprint is a custom task list with its own
 /// statuses (EntityTypes.TaskCustomList, keyed by the sprint id).
+/// Every status is of a kind (Type), and a kind may have its own default status. A kind whose default
+/// is deleted or moved to another kind gets a new one from its remaining statuses; a task whose status
+/// has no counterpart in a new set stays in its kind when the set has that kind.
 /// </summary>
 public sealed partial class ProjectService
 {
@@ -71,6 +74,7 @@
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(user);
 
+        var formerDefaults = new List<ProjectStatusType>();
         foreach (var item in items)
         {
             if (string.IsNullOrWhiteSpace(item.Name))
@@ -85,6 +89,12 @@
                     ?? throw new ApiException(ApiStatusCode.NotFound, $"Status not found {item.Id}");
                 item.EntityId = stored.EntityId;
                 item.EntityType = stored.EntityType;
+
+                // A default that leaves its kind has to be replaced there once the changes are stored.
+                if (stored.IsDefault && !stored.IsDeleted && (item.IsDeleted || item.Type != stored.Type))
+                {
+                    formerDefaults.Add(stored);
+                }
             }
 
             CheckStatusOwnerRights(item.EntityId, item.EntityType, user, AccessType.Write);
@@ -92,6 +102,7 @@
 
         var saved = _projectRepository.Save(items);
         CheckProjectDefaultStatus(saved);
+        CheckFormerDefaultStatuses(formerDefaults);
         ClearCache(user);
         return saved;
     }
@@ -144,6 +155,7 @@
         if (status.IsDefault)
         {
             CheckProjectDefaultStatus(_projectRepository.GetStatusTypes([status.EntityId], status.EntityType));
+            CheckFormerDefaultStatuses([status]);
         }
 
         ClearCache(user);
@@ -315,15 +327,39 @@
         {
             var stored = _projectRepository.GetStatusTypes([group.Key.EntityId], group.Key.EntityType, false, false,
                 DefaultStatusKind);
-            if (stored.Count == 0 || stored.Any(x => x.IsDefault))
-            {
-                continue;
-            }
-
-            var first = stored.OrderBy(x => x.Order).ThenBy(x => x.Id).First();
-            _projectRepository.ChangeProjectDefaultStatus(first.Id, group.Key.EntityId, group.Key.EntityType,
-                DefaultStatusKind);
-        }
+            SetMissingDefaultStatus(stored);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the kinds that lost their default status still have one. The given statuses are the
+    /// former defaults as they were before they were deleted or moved to another kind; only their
+    /// kinds are checked, so a kind that never had a default does not get one here.
+    /// </summary>
+    private void CheckFormerDefaultStatuses(List<ProjectStatusType> formerDefaults)
+    {
+        foreach (var group in formerDefaults.GroupBy(x => (x.EntityId, x.EntityType, x.Type)))
+        {
+            var sameKind = _projectRepository.GetStatusTypes([group.Key.EntityId], group.Key.EntityType)
+                .Where(x => x.Type == group.Key.Type)
+                .ToList();
+            SetMissingDefaultStatus(sameKind);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first status by order the default one when none of the given statuses is flagged.
+    /// The statuses are those of one kind and one owner; an empty set is left as it is.
+    /// </summary>
+    private void SetMissingDefaultStatus(IReadOnlyCollection<ProjectStatusType> sameKind)
+    {
+        if (sameKind.Count == 0 || sameKind.Any(x => x.IsDefault))
+        {
+            return;
+        }
+
+        var first = sameKind.OrderBy(x => x.Order).ThenBy(x => x.Id).First();
+        _projectRepository.ChangeProjectDefaultStatus(first.Id, first.EntityId, first.EntityType, first.Type);
     }
 
     /// <summary>
@@ -350,9 +386,44 @@
     }
 
     /// <summary>
+    /// The status of a new set that replaces a status from another set, in order of preference: the
+    /// one from the same pattern, the one of the same kind and name, the default of the same kind, the
+    /// first of the same kind by order. When the old status is unknown or the new set does not have
+    /// its kind, the given default status is used, which may be null.
+    /// </summary>
+    private static ProjectStatusType FindReplacementStatus(ProjectStatusType oldStatus,
+        List<ProjectStatusType> validStatuses, ProjectStatusType defaultStatus)
+    {
+        if (oldStatus == null)
+        {
+            return defaultStatus;
+        }
+
+        if (oldStatus.PatternId.HasValue)
+        {
+            var samePattern = validStatuses.FirstOrDefault(x => x.PatternId == oldStatus.PatternId);
+            if (samePattern != null)
+            {
+                return samePattern;
+            }
+        }
+
+        // Staying in the kind keeps a finished task finished even when the sets name their statuses differently.
+        var sameKind = validStatuses.Where(x => x.Type == oldStatus.Type).ToList();
+        return sameKind.FirstOrDefault(x => x.Name == oldStatus.Name)
+               ?? sameKind
+                   .OrderByDescending(x => x.IsDefault)
+                   .ThenBy(x => x.Order)
+                   .ThenBy(x => x.Id)
+                   .FirstOrDefault()
+               ?? defaultStatus;
+    }
+
+    /// <summary>
     /// Moves the tasks of a sprint whose status is not in the sprint's status set (after a move to
     /// another project or a change of flags) to the status of that set from the same pattern or
-    /// with the same name, else to the default status. Each changed task gets a history entry.
+    /// with the same name, else to a status of the same kind, else to the default status of new
+    /// tasks. Each changed task gets a history entry.
     /// </summary>
     private void CheckAndUpdateSprintStatuses(long sprintId, ProjectFlags flags, long userId, long projectId,
         long? newProjectId)
@@ -394,11 +465,7 @@
         foreach (var oldStatusId in outOfContext)
         {
             oldStatuses.TryGetValue(oldStatusId, out var oldStatus);
-            var newStatus = oldStatus == null
-                ? null
-                : validStatuses.FirstOrDefault(x => oldStatus.PatternId.HasValue && x.PatternId == oldStatus.PatternId)
-                  ?? validStatuses.FirstOrDefault(x => x.Type == oldStatus.Type && x.Name == oldStatus.Name);
-            newStatus ??= defaultStatus;
+            var newStatus = FindReplacementStatus(oldStatus, validStatuses, defaultStatus);
             if (newStatus == null)
             {
                 _logger.LogError("Cannot find default status for EntityType={EntityTypes} EntityId={EntityId}",
